A user guide counts as cached as soon as any file exists at its final path. A web page sent with a success status, an empty body or a PDF cut short is therefore kept and handed out as the guide from then on. A request that times out is also never tried again while the program runs.

Keep only guides that look like complete PDFs. Fetch a damaged file already in the folder again, and let a timed-out download be retried. A guide that arrives damaged should fail like any other failed download. Guides the repository already records stay trusted.

The download path decides whether a guide is cached with a single question: does a file exist at the final path? If it does, the request to the API is skipped and a DownloadedUserGuide pointing at that path is returned. Nothing ever looks at what the file holds, so whatever lands there first stays there until somebody deletes it by hand.

One door into that folder is already guarded. An answer whose IsSuccess is false is turned into an HttpRequestException before anything is written. That covers honest error statuses, but not a sign-in or maintenance page served with a success status, nor an empty body. Those are copied to the temp folder, moved to the final path and treated as the guide.

Writing to a temp file first protects against a copy that throws halfway, because the move is then never reached. It does not protect against a stream that simply ends early without an error. CopyToAsync sees a normal end of stream, and the short file is moved as if it were complete.

The temp file has a weakness of its own. It is opened with File.OpenWrite, which does not empty an existing file. If an interrupted attempt leaves 5,000 bytes behind and the guide now served is only 3,000 bytes long, the result is 3,000 new bytes followed by 2,000 stale ones. That matters more once I judge a file by its ending, because the stale tail could carry an end marker from the older copy. File.Create truncates first, so the same case gives exactly 3,000 bytes.

I therefore want the content to decide. A PDF starts with a "%PDF-" header and ends with a "%%EOF" marker, and both can be found without a PDF library. Readers commonly tolerate a few stray bytes before the header or after the marker, so demanding exact offsets would refuse guides that open perfectly well. I look for each marker within 1024 bytes of its end of the file.

Take a 600-byte HTML page sent with a success status. Today it is moved to the final path, and every later download of that URL finds the file and returns it. With the check, the header is not found, the temp file is deleted and an InvalidDataException is thrown. The final path receives nothing, so the next request asks the server again.

Now take a guide of 2,000,000 bytes. The second read starts at offset 1,998,976 and finds the marker, so the file is accepted after two small reads. If the stream stops at 1,500,000 bytes, the read starts at 1,498,976, most likely in the middle of page data, and the file is refused. For a file shorter than 1024 bytes the start is clamped to zero, so both reads cover the whole file. An empty file yields an empty string and fails on the header.

This is a judgement by two markers and not a full parse. A PDF that has been updated in place can hold several end markers, and a cut just behind an earlier one would pass. Comparing against an announced length would be stricter, but the code here only takes a status and a stream from the API answer, and a length would do nothing for files already on disk. The markers work for both cases, which is why I prefer them.

The same check has to apply to a file that is already at the final path, otherwise damage from earlier runs would never heal. I leave such a file alone until a whole replacement is in the temp folder, and only then delete it and move the new one in. File.Move does not overwrite in the form used here, so the delete is necessary. If the program stops between the two steps, the path is empty and the guide is fetched again next time.

There is a cost to that. A damaged file on a machine without a connection used to be returned as a path, and now the call fails instead. I think that is right, since the path leads to something that is not a usable guide. The check opens the file with generous sharing, so a guide open in a viewer can still be read. Replacing a damaged file that another program holds open can still fail, and that failure is logged and rethrown by the existing catch.

The timeout case is the other way a bad download sticks. A later request shares the recorded task unless IsFaulted is true. An async method that ends with an OperationCanceledException, which is what a timed-out HTTP request usually raises, finishes as cancelled, and IsFaulted is then false. The cacher is registered as a singleton, so that dead task is handed to every later request for the URL until the program restarts. Testing IsCanceled as well lets the download start again, just as it does for a faulted one.

I deliberately leave the repository branch as it is. A URL it reports as downloaded is returned without touching the file, so a damaged guide recorded there is not examined. Changing that would mean registering a URL the repository already holds, and whether it accepts that would have to be checked first. It probably treats a cancelled task like a faulted one, which is also worth confirming.

The exception joins the failures callers can already receive. It passes through the catch that logs and rethrows, and reaches the caller through Task.WhenAll, so one damaged guide fails the whole call just as an error status does. The other guides are not stopped by it. Two comments need mending: the one saying any existing file counts as cached, and the one saying an error body would be cached for good. The status check itself stays, because a status explains a failure better than a missing header does.

Tests should use a fake API and temporary folders. They should pin that an HTML body, an empty body and a PDF without its end marker each throw and leave the final path empty, and that a second call asks the API again. They should also cover a whole file on disk causing no request, a damaged one being replaced, a longer leftover temp file not bleeding into the result, and a cancelled first request being followed by a fresh one. A small PDF with a few bytes before its header guards the margin.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Obroria.RobotCore
@@ -13,10 +14,17 @@
     /// <summary>
     /// Downloads user-guide PDFs into the user guides folder, naming each file after its guide's
     /// URL. A download still running for a URL is shared by later requests for it; finished ones
-    /// are also recorded in IUserGuideRepository.
+    /// are also recorded in IUserGuideRepository. A download is kept only when it looks like a
+    /// whole PDF, and it replaces a file at its final path that does not.
     /// </summary>
     public class UserGuideCacher : IUserGuideCacher
     {
+        // A PDF opens with a version header and closes with an end-of-file marker. Readers accept
+        // stray bytes around both, so each is looked for within a margin and not at a fixed offset.
+        private const string PdfHeader = "%PDF-";
+        private const string PdfEndOfFile = "%%EOF";
+        private const int PdfMarkerMargin = 1024;
+
         private readonly IObroriaApi _api;
         private readonly IFileSystemService _fileSystemService;
         private readonly IUserGuideRepository _userGuideRepository;
@@ -51,8 +59,11 @@
                     }
 
                     // The repository knows only finished downloads: one still running for the URL
-                    // is shared, and only a failed one is started again.
-                    if (_downloadsByUrl.TryGetValue(productDocument.Url, out var running) && !running.IsFaulted)
+                    // is shared, and only a failed one is started again. A request that timed out
+                    // leaves its task cancelled and not faulted.
+                    if (_downloadsByUrl.TryGetValue(productDocument.Url, out var running)
+                        && !running.IsFaulted
+                        && !running.IsCanceled)
                     {
                         return running;
                     }
@@ -71,6 +82,46 @@
             var userGuidesWithFilePaths = await Task.WhenAll(downloadTasks);
         }
 
+        /// <summary>
+        /// Judges a file by its PDF header and end-of-file marker, without reading what is between.
+        /// </summary>
+        private static bool IsWholePdf(string path)
+        {
+            // The guide may be open in a viewer, which must not make the check fail.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (!ReadMargin(stream, 0).Contains(PdfHeader))
+                {
+                    return false;
+                }
+
+                var tailStart = System.Math.Max(0, stream.Length - PdfMarkerMargin);
+
+                return ReadMargin(stream, tailStart).Contains(PdfEndOfFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to PdfMarkerMargin bytes from the offset, as text to search for a marker.
+        /// </summary>
+        private static string ReadMargin(Stream stream, long offset)
+        {
+            var buffer = new byte[PdfMarkerMargin];
+            var filled = 0;
+            int read;
+
+            stream.Seek(offset, SeekOrigin.Begin);
+
+            // One read may return fewer bytes than asked for, even before the end of the file.
+            while (filled < buffer.Length
+                && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            return Encoding.ASCII.GetString(buffer, 0, filled);
+        }
+
         private string SanitizeFileName(string userGuideUrl)
         {
             var invalidCharacters = Path
@@ -101,6 +152,30 @@
                 fileName + ".pdf");
         }
 
+        private async Task SaveUserGuideAsync(Stream userGuideStream, string userGuideUrl, string userGuideFinalPath)
+        {
+            // The PDF is written to the temp folder and moved only after the copy finishes and
+            // proves whole, so a partial file is never moved to the final path.
+            var userGuideTempPath = TempPathForUserGuide(userGuideUrl);
+
+            // File.Create empties a file left by an interrupted attempt, whose tail would
+            // otherwise remain behind a shorter guide.
+            using (var writeFileStream = File.Create(userGuideTempPath))
+            {
+                await userGuideStream.CopyToAsync(writeFileStream);
+            }
+
+            if (!IsWholePdf(userGuideTempPath))
+            {
+                File.Delete(userGuideTempPath);
+                throw new InvalidDataException("The user guide request answered with something other than a whole PDF");
+            }
+
+            // File.Move does not overwrite, so a damaged file at the final path has to go first.
+            File.Delete(userGuideFinalPath);
+            File.Move(userGuideTempPath, userGuideFinalPath);
+        }
+
         private async Task<DownloadedUserGuide> DownloadUserGuideAsync(ProductDetailsUserGuide userGuide)
         {
             try
@@ -117,13 +192,14 @@
 
                 var userGuideFinalPath = PathForUserGuide(userGuide.Url);
 
-                // An existing file at the final path counts as cached and is not downloaded again.
-                if (!File.Exists(userGuideFinalPath))
+                // A whole PDF at the final path counts as cached and is not downloaded again. Any
+                // other file there stays until its replacement has arrived.
+                if (!File.Exists(userGuideFinalPath) || !IsWholePdf(userGuideFinalPath))
                 {
                     var getUserGuide = await _api.GetUserGuide(userGuide.Url);
 
-                    // An error answer's body is not the guide, and kept at the final path it would
-                    // count as cached for good.
+                    // An error answer's body is not the guide, and its status explains the failure
+                    // better than the PDF check could.
                     if (!getUserGuide.IsSuccess)
                     {
                         throw new System.Net.Http.HttpRequestException($"The user guide request answered {getUserGuide.StatusCode}");
@@ -131,16 +207,7 @@
 
                     using (var userGuideStream = getUserGuide.Result.Value)
                     {
-                        // The PDF is written to the temp folder and moved only after the copy
-                        // finishes, so the final path never holds a partial file.
-                        var userGuideTempPath = TempPathForUserGuide(userGuide.Url);
-
-                        using (var writeFileStream = File.OpenWrite(userGuideTempPath))
-                        {
-                            await userGuideStream.CopyToAsync(writeFileStream);
-                        }
-
-                        File.Move(userGuideTempPath, userGuideFinalPath);
+                        await SaveUserGuideAsync(userGuideStream, userGuide.Url, userGuideFinalPath);
                     }
                 }
 
